When the mine dives, a single frame can carry it below the level's depth. It turns back up from wherever that frame left it, so it floats up from below the bottom. The top of the trip is snapped to the start height, but the bottom is not. How deep the mine goes, and how long a round lasts, therefore depend on the frame rate and on any hitch near the bottom. The mine should never go below the level's depth. A frame that crosses the bottom should use its remaining time for floating, so a round takes the same time on every device.

Each frame, `Update` moves the mine by `YSpeed * Time.deltaTime` in world space. It then works out how far below the start the mine is, as `LevelControlManager.m_startPosY - m_transform.localPosition.y`, and checks two bounds. In DIVE, if that depth is at least `MaxLevelHeight`, the mode flips to FLOAT. In FLOAT, if the depth is at or below zero, the mine is put back at `m_startPosY` with `SetLocalY` and the mode becomes FINISH.

The two ends are not treated alike. At the top, the overshoot is thrown away by the snap. At the bottom, the mine is left wherever the last dive step put it. That point lies somewhere between the level's depth and the depth plus one frame's worth of diving. The float then starts from there, so the mine visibly goes past the bottom. It also rises a longer way than the level is deep, and that extra length changes from run to run.

Take numbers with a start of 0, a level depth of 10, and the default speeds of 3 down and 4 up. Say the mine is at depth 9.4 and a frame of 0.5 seconds arrives. Today the mine moves 1.5 units to depth 10.9 and turns there, so it needs 10.9 / 4 = 2.725 seconds to come back. At a steady 60 frames per second, the same approach ends at most 0.05 below the bottom. So how long the round lasts, and how deep the mine reaches, both depend on frame timing. The dive speed and float speed alone should set them.

What I want is for the mine to behave as if the frame were cut at the moment it reaches the bottom. It reaches the bottom after `toBottom / m_diveSpeed` seconds of the frame. It sits exactly at depth `MaxLevelHeight` at that moment and turns up. It rises for the rest of the frame at `m_floatSpeed`. In the example, 0.6 units to the bottom takes 0.2 seconds. The remaining 0.3 seconds at speed 4 lift the mine 1.2 units, so it ends the frame at depth 8.8. That is where a perfectly smooth run would have it. The threshold itself does not move: the mine turns when its depth after the step would reach or pass `MaxLevelHeight`, just as today.

One simpler fix is to add a second `SetLocalY` at the bottom that mirrors the one at the top. That removes the visible overshoot, but the part of the frame spent past the bottom is still lost. The round would then always run a little longer than the level calls for, by up to a frame. Carrying the leftover time into the float costs only a few more lines and makes the timing exact. I also considered tracking depth in a field of its own instead of reading it from the transform. Other code sets the mine's position directly, and the tests put it at a height with `SetY` and expect the next frame to react. So depth has to keep coming from the transform.

To keep this readable, I am splitting the frame into a dive step and a rise step. The dive step takes the frame's time and returns whatever is left after reaching the bottom: zero while the mine is still on its way down. `Update` then runs the rise step with the leftover time, but only if the mode is FLOAT and some time is left. The depth expression was written inline before. It becomes a small protected property so both steps read it the same way, and it keeps the same local-space formula.

The top end does not change. The rise step translates by `m_floatSpeed * _time` in world space. It then checks the depth against zero and snaps the mine to `m_startPosY` with FINISH, exactly as today. Movement stays in world space through `Translate`, as before, and both snaps stay in local space through `SetLocalY`. I am not changing which space anything is measured in.

Several edge cases need care. First, the mine may already be at or below the bottom when a dive frame begins, for example when something has set its height directly. Then `toBottom` is zero or negative and the step is never shorter than it. The mine is set on the bottom, turns up, and spends the whole frame rising, because none of the frame was needed to get there. Today it would have moved even deeper before turning, so nothing that worked before gets worse. Second, if the dive step exactly equals the distance to the bottom, the leftover is zero and the rise step is skipped. The mine ends the frame on the bottom in FLOAT, which matches the current `>=` check. Third, `m_diveSpeed` is non-zero whenever the dive step runs, because `Update` returns early when `YSpeed` is zero. The division is therefore safe for the speeds the cards and the inspector set.

Because the turn goes through `setPlayMode`, subscribers to `m_onChangedMode` hear of FLOAT as they do now. One subscriber might switch the mode to something else inside that callback. For that reason, `Update` checks the mode again before running the rise step instead of assuming FLOAT. If the mode is no longer FLOAT, the leftover time is simply dropped. `OnWallWeaponCollide` still turns the mine up at whatever depth it has, so a wall weapon is unaffected. A long frame that covers the whole float back up to the start still ends in FINISH at `m_startPosY`, through the existing snap.

Nothing changes for callers that only look at modes, or at movement that stays clear of the bottom. A one-second dive at speed 3 still moves the mine 3 units down in world space. Setting the mine's height deep and letting a frame pass still yields FLOAT. A full round still ends in FINISH. What does change is the mine's position on the frame it turns. It is now never deeper than `MaxLevelHeight` below the start. It can also already be part of the way back up on that frame.

A test should pin down the example. Put the mine at depth 9.4 with a level depth of 10, and run one 0.5-second frame. The mode should be FLOAT and the depth 8.8. A second case should start the dive below the bottom. After a frame the mine should be no deeper than the level's depth and in FLOAT. A third should check that a whole round's total time no longer depends on how the frames are cut.

The class summary describes the trip as a dive down to the level's depth, and that stays true. I am adding a sentence to it saying that the mine never goes below that depth, and that a frame crossing the bottom spends the rest of its time floating. That is the behaviour other code can now rely on.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The player's mine in a level and its play mode: it dives at m_diveSpeed down to the level's depth,
 /// then floats back up at m_floatSpeed, and the round is over when it is back at the start height.
+/// It never goes below the level's depth: a frame that would carry it past the bottom sets it there
+/// and spends the rest of the frame's time floating up, so a round lasts as long at any frame rate.
 /// The powers, the background and the shop buttons follow it through the members here.
 /// </summary>
 public class PlayerControlSystem : MonoSingleton<PlayerControlSystem>
@@ -46,6 +48,14 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the mine is below its start height.
+	/// </summary>
+	protected float CurrentDepth
+	{
+		get { return LevelControlManager.m_startPosY - m_transform.localPosition.y; }
+	}
+
 	public void setPlayMode(GlobalDefination.PlayerPlayMode _mode)
 	{
 		m_playMode = _mode;
@@ -62,13 +72,46 @@
 			return;
 		}
 
-		m_transform.Translate(0f, YSpeed * Time.deltaTime, 0f, Space.World);
-		float depth = LevelControlManager.m_startPosY - m_transform.localPosition.y;
-		if(m_playMode == GlobalDefination.PlayerPlayMode.DIVE && depth >= MonoSingleton<LevelControlManager>.Instance.MaxLevelHeight)
-		{
-			setPlayMode(GlobalDefination.PlayerPlayMode.FLOAT);
-		}
-		else if(m_playMode == GlobalDefination.PlayerPlayMode.FLOAT && depth <= 0f)
+		float time = Time.deltaTime;
+		if(m_playMode == GlobalDefination.PlayerPlayMode.DIVE)
+		{
+			time = dive(time);
+		}
+		// The turn at the bottom may have been answered with another mode; only a float goes on.
+		if(m_playMode == GlobalDefination.PlayerPlayMode.FLOAT && time > 0f)
+		{
+			rise(time);
+		}
+	}
+
+	/// <summary>
+	/// Takes the mine down for _time seconds, but never below the level's depth. When it gets there
+	/// it is set on the bottom and turns up; the returned time is what is left of _time for the float.
+	/// </summary>
+	protected float dive(float _time)
+	{
+		float maxDepth = MonoSingleton<LevelControlManager>.Instance.MaxLevelHeight;
+		float step = m_diveSpeed * _time;
+		float toBottom = maxDepth - CurrentDepth;
+		if(step < toBottom)
+		{
+			m_transform.Translate(0f, -step, 0f, Space.World);
+			return 0f;
+		}
+
+		m_transform.SetLocalY(LevelControlManager.m_startPosY - maxDepth);
+		setPlayMode(GlobalDefination.PlayerPlayMode.FLOAT);
+		// A mine that is on or below the bottom already needs none of the time to get there.
+		return toBottom > 0f ? _time - toBottom / m_diveSpeed : _time;
+	}
+
+	/// <summary>
+	/// Takes the mine up for _time seconds; the round is over when it is back at the start height.
+	/// </summary>
+	protected void rise(float _time)
+	{
+		m_transform.Translate(0f, m_floatSpeed * _time, 0f, Space.World);
+		if(CurrentDepth <= 0f)
 		{
 			m_transform.SetLocalY(LevelControlManager.m_startPosY);
 			setPlayMode(GlobalDefination.PlayerPlayMode.FINISH);
